The window with the correction history of a booking only displays its data. Anyone who has to document a UStVA correction, or check it in a spreadsheet, must retype the entries, their account rows and the amounts, which is slow and error-prone.

Pressing Ctrl+Shift+C in the window should put the complete history on the clipboard as tab-separated text with a heading line. It needs one line per account row, and entries without account rows must still appear. The shortcut does nothing while the history is loading or when there is none. A blocked clipboard shows an error and leaves the window open.

The window builds one `UStVASecond_BuchungKorrekturItemModel` per UStVA record, gives it account rows through `AddKonto`, and hands it to the `Buchung` model through `AddKorrektur`. After that the data exists only in those models. The only key the window reacts to is Escape in `window_PreviewKeyDown`, which closes it. Nothing in that handler lets a user take the figures elsewhere.

The need follows from what the window is for. A correction history is evidence: which VA period a record belongs to, whether it was reported, and which amounts were posted to which account. People reconcile such figures in a spreadsheet or attach them to an explanation, so a table that can be pasted is more useful than a screenshot.

Tab-separated text is the natural format, because spreadsheet programs split it into cells on paste and it stays readable in a mail. I prefer it to writing a file, which would need a save dialog, a path and a decision about encoding for what is a quick copy.

The data has two levels: a record and its account rows. I flatten it and repeat the record's fields on every account row, so each line stands alone and can be filtered or sorted. An indented layout would look closer to a hierarchical view, but it would lose the link between a row and its record as soon as somebody sorts it.

Flattening has one trap. Account rows are only created when `kontoId != 0`, so a record can end up without any. If I simply looped over the rows, such a record would vanish from the text although `AddKorrektur` still adds it to the model. I therefore loop over `konten.DefaultIfEmpty()`, which yields one null element for an empty list, and the five account columns stay empty on that line.

To get at the rows I keep them in a local `konten` list while they are created. The item model probably exposes its rows as well, since the window has to display them, but I do not want to rely on a member name I have not checked. The row object goes into both `AddKonto` and the list, so the text and the model take their values from the same instance.

I could instead assemble the text when the key is pressed, by walking the `Buchung` model. That raises the question of what happens in the middle of loading, because records are added one at a time and a copy could contain only the first few. Building the text in a local `StringBuilder` during the load and assigning `_korrekturText` after the loop avoids this: the field is either null or complete.

The threading is simple as well. Each record's lines are appended inside the existing `Dispatcher.Invoke`, and the finished string is assigned to the field in another `Dispatcher.Invoke`. The key handler also runs on the UI thread, so the field is written and read on one thread and needs no lock. Formatting on the UI thread also means that dates and amounts follow the UI thread's culture, which is what a spreadsheet on the same machine should expect.

For the shortcut, plain Ctrl+C is the obvious candidate, but it is a poor one here. The handler is a preview handler, so it sees the key before the focused control does. Taking Ctrl+C there would break copying a single cell or a selected piece of text, if the controls in the window support that. Ctrl+Shift+C leaves that gesture alone. I set `e.Handled` only when there is text to copy, so in every other case the key travels on as it does today.

Take a record for VA month 3 of 2024 with one row whose `KontoNr` is "8400", `Bemessungsgrundlage` is 1000, `Betrag` is 1190 and `StsNr` is null, assuming the amounts are `decimal`. Today Ctrl+Shift+C arrives with `e.Key` equal to `Key.C`, fails the comparison with `Key.Escape`, and nothing happens. With the new handler and a German culture, the clipboard holds the heading and one line containing "03.2024". That line ends with the row's `Typ`, "8400", "1.000,00", "1.190,00" and an empty last field. If the same record had no account row, the line would still contain "03.2024" and end in five empty fields.

The fields have different types, and some are probably nullable, so one helper takes `object?` and decides by the runtime type. Null becomes an empty field, a `bool` becomes "Ja" or "Nein", and a `decimal` gets two decimal places. A `DateTime` shows its time only when it has one, because two corrections may well be created on the same day. Anything else uses `ToString()`, so `Korrekturstatus` appears by its own text, which may differ from a label the window shows. Tabs and line breaks inside a value become spaces, otherwise one odd value would shift all the columns after it.

`Clipboard.SetText` can fail when another process holds the clipboard open, and WPF reports that as an `ExternalException`, usually a `COMException`. Without a catch it would escape from a key handler. I show it through `ClientExceptionHelper.ShowError` and keep the window open, because the history is still valid and the user can simply press the keys again. Closing the window would be wrong for such a harmless failure.

Nothing changes for the code that opens the window: `BuchungUtils` creates it with `new UStVASecond_BuchungKorrekturWindow(buchung)`, and I leave the constructor alone. A booking without records should leave the shortcut without effect. Loading probably ends before the loop in that case, so the field stays null, and I still have to confirm this. The shortcut is also not announced anywhere in the window, so a hint in the XAML would be a sensible follow-up.

A test should pin down the text, not the clipboard. A record with two account rows gives two lines with identical first ten fields, and a record without rows gives exactly one line. Every line, including the heading, has fifteen fields, even when a value contains a tab. By hand I would check that the shortcut does nothing during loading, that Escape still closes the window, and that a blocked clipboard leaves it open.

@@ -4,6 +4,8 @@
  * through caches that live for that one run. Records are handled highest Zaehler first, and each
  * becomes an item model with its account rows, built and added to the Buchung model on the UI
  * thread. IsBusy is set while this runs. A failure shows the error and closes the window.
+ * Once everything is loaded, Ctrl+Shift+C copies the whole history to the clipboard as
+ * tab-separated text with one line per account row.
  */
 using Vallalia.Common.Ui;
 using Vallalia.ComponentModel;
@@ -15,7 +17,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Vallalia.Rechnungswesen.UStVA.Views
@@ -25,6 +30,31 @@
     /// </summary>
     internal partial class UStVASecond_BuchungKorrekturWindow : WindowBaseExt
     {
+        // Headings of the copied table. The order must match the fields in AppendKorrektur: ten
+        // columns for the record, followed by five for the account row.
+        private static readonly string[] ExportSpalten =
+        {
+            "Erstellt am",
+            "VA-Zeitraum",
+            "Datum",
+            "Paragraph 13b",
+            "Gemeldet ZM",
+            "Gemeldet UStVA",
+            "Korrekturstatus",
+            "USt-IdNr.",
+            "Minderung Kz",
+            "Sts-Nr.",
+            "Typ",
+            "Konto",
+            "Bemessungsgrundlage",
+            "Betrag",
+            "Sts-Nr. Konto"
+        };
+
+        // The complete history as text. It stays null until all records are loaded, so a partial
+        // history can never be copied. Only the UI thread reads and writes it.
+        private string? _korrekturText;
+
         /// <summary>
         /// InitializeComponent runs before the null check, so a null booking throws only after the
         /// XAML has been built. DataContext and Buchung then refer to the same model instance.
@@ -142,6 +172,10 @@
                             // the account numbers; a missing year leaves wj null (chart number 0).
                             wj = stammRep.GetWirtschaftsjahr(this.Buchung.Buchung.MandantId, this.Buchung.Buchung.WirtschaftsjahrId, loadKontenplan: true);
 
+                            // Collects the text for the clipboard in the order of the records.
+                            var export = new StringBuilder();
+                            export.AppendLine(string.Join("\t", ExportSpalten));
+
                             foreach (var usb in buchungen.OrderByDescending(x => x.Zaehler))
                             {
                                 // A record that carries only a tax key id gets the key from the
@@ -176,6 +210,8 @@
                                         StsNr = loadSts(usb.SteuerschluesselId)?.Nummer
                                     };
                                     var typDec = new DescriptiveEnumConverter(typeof(BuchungBilZusatzBetraege));
+                                    // The account rows of this record, kept for the clipboard text.
+                                    var konten = new List<UStVASecond_BuchungKorrekturItemKontoModel>();
 
                                     // Konto and Gegenkonto both use usb.Betrag as the base, each
                                     // with its own amount and no tax key (0L). They are followed
@@ -192,20 +228,30 @@
                                         // Rows whose account id is 0 add no account line.
                                         if (kontoId != 0)
                                         {
-                                            buB.AddKonto(new UStVASecond_BuchungKorrekturItemKontoModel
+                                            var konto = new UStVASecond_BuchungKorrekturItemKontoModel
                                             {
                                                 KontoNr = loadKto(kontoId),
                                                 Bemessungsgrundlage = bg,
                                                 Betrag = betr,
                                                 Typ = typStr,
                                                 StsNr = loadSts(stsId)?.Nummer
-                                            });
+                                            };
+
+                                            buB.AddKonto(konto);
+                                            konten.Add(konto);
                                         }
                                     }
 
                                     this.Buchung.AddKorrektur(buB);
+                                    AppendKorrektur(export, buB, konten);
                                 });
                             }
+
+                            // All records are loaded, so the text is complete and may be copied.
+                            base.Dispatcher.Invoke(() =>
+                            {
+                                this._korrekturText = export.ToString();
+                            });
                         }
                     }
                 }
@@ -234,6 +280,82 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && this._korrekturText != null)
+            {
+                // Plain Ctrl+C is left to the focused control.
+                e.Handled = true;
+                CopyToClipboard(this._korrekturText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Another process can hold the clipboard open; that error
+        /// is shown and the window stays open, so the user can try again.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exc)
+            {
+                ClientExceptionHelper.ShowError(null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per account row and repeats the fields of the record on each of them.
+        /// A record without account rows gets a single line with empty account columns.
+        /// </summary>
+        private static void AppendKorrektur(
+            StringBuilder export,
+            UStVASecond_BuchungKorrekturItemModel item,
+            List<UStVASecond_BuchungKorrekturItemKontoModel> konten)
+        {
+            foreach (var konto in konten.DefaultIfEmpty())
+            {
+                var felder = new object?[]
+                {
+                    item.ErstelltAm,
+                    item.VAMonatJahr,
+                    item.Datum,
+                    item.Kz13B,
+                    item.IstGemeldetZM,
+                    item.IstGemeldetUStVA,
+                    item.Korrekturstatus,
+                    item.IdNummerBinnenmarkt,
+                    item.UStVAMinderungKz,
+                    item.StsNr,
+                    konto?.Typ,
+                    konto?.KontoNr,
+                    konto?.Bemessungsgrundlage,
+                    konto?.Betrag,
+                    konto?.StsNr
+                };
+
+                export.AppendLine(string.Join("\t", felder.Select(x => FormatFeld(x))));
+            }
+        }
+
+        /// <summary>
+        /// Formats one value for the clipboard text in the current culture. Tabs and line breaks
+        /// become spaces, because they would shift the columns.
+        /// </summary>
+        private static string FormatFeld(object? wert)
+        {
+            var text = wert switch
+            {
+                null => string.Empty,
+                bool b => b ? "Ja" : "Nein",
+                DateTime d => d.ToString(d.TimeOfDay == TimeSpan.Zero ? "d" : "g"),
+                decimal m => m.ToString("N2"),
+                _ => wert.ToString() ?? string.Empty
+            };
+
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         internal UStVASecond_BuchungKorrekturModel Buchung { get; }
